A fade always moves one frame per timer tick, however late that tick arrives. When the UI thread is busy, or the interval is shorter than the system timer can deliver, the fade takes visibly longer than its frame count and interval promise.

Please add an opt-in setting on the default fade manager that limits how many frames one tick may move, so a fade running behind can catch up without jumping further than the caller allows. The default must keep today's one frame per tick. Values below one should be rejected. Reversing a fade or changing its interval must not cause a jump.

The tick handler computes the next frame as the current frame plus _step, clamped between 0 and _frameCount. _step is either 1 or -1, so a tick is worth exactly one frame, and nothing in that expression asks how much time has passed since the previous one. The frame count and the interval together suggest a duration, but the code only honours it if every tick arrives on time.

A Windows Forms timer does not give that guarantee. Its tick is a low-priority message on the UI thread, so it waits behind painting and input, and ticks that pile up are merged rather than delivered one after another. Its resolution is also coarse, so a very short interval is stretched on every tick. In both cases the lost time is never recovered and the fade simply runs longer.

Take a frame count of 10 and an interval of 20 ms, fading in from frame 0. Ticks at 20 and 40 ms bring it to frame 2, then the thread is busy and the next tick lands at 110 ms. The present line gives frame 3, although five intervals have passed. If ticks then come every 20 ms, the fade reaches frame 10 at 250 ms instead of around 200.

I want a tick to be able to move several frames when it is behind, but only when the caller asks for that. A plain on/off switch is the first thing that comes to mind, but after a long stall it would let one tick cross most of the fade, which looks like a snap. A ceiling on frames per tick covers both needs: 1 is exactly what happens now, a small number catches up gently, and a large number follows the clock closely. So the option is an integer called MaxFramesPerTick, starting at 1.

To know how far behind a tick is, I keep a Stopwatch and a count of the frames taken since it was last started. The frames due are the elapsed milliseconds divided by the timer interval, and the difference between due and taken is the backlog. Measuring from one starting point is better than measuring the gap between neighbouring ticks, because the remainders of each division would otherwise be thrown away and the fade would drift again. It also means that a backlog larger than the ceiling is not forgotten: the next tick still sees what is left.

With the same example and a ceiling of 2, the tick at 110 ms finds 5 frames due and 2 taken, so it is 3 behind and moves 2, to frame 4. At 130 ms there are 6 due and 4 taken, so it moves 2 again and stands at frame 6, level with the clock. From there each tick moves one frame and the fade ends at 210 ms. With the ceiling left at 1, the same ticks produce frames 3 and 4, just as the present line does.

A steady stretch behaves well too. With an interval of 10 ms and ticks that really arrive every 16 ms, ten frames take 160 ms today. With a ceiling of 2 the frames run 1, 3, 4, 6, 8, 9 and then 10 at 112 ms, where the clamp trims the last move from 11. That is the closest a 16 ms tick can come to the intended 100.

A tick can also come slightly early, or shortly after the stopwatch has been restarted, in which case no frame is due yet. I still move one frame then. Every tick moves the counter today unless it is already at its end, and an Update that reports the same frame twice would be a pointless repaint. The extra frame is included in the taken count, so the following ticks do not build on the error. This floor of one is also what makes the default exact: with a ceiling of 1, the result is 1 for any elapsed time.

Fade needs care, because time lost before a new run must not be made up in it. If the timer is at rest, the stopwatch may hold seconds of idle time, and the first tick would then leap. The same holds for a reversal: time lost while fading in says nothing about the fade out. So the stopwatch restarts when the timer is not enabled or the direction differs from _step, which means the comparison has to happen before _step is overwritten. Asking again for the direction already running leaves the measurement alone; otherwise a control that repeats the request would keep wiping out its own backlog.

The Interval setter is the other trap. Suppose 100 ms have passed at 20 ms with 5 frames taken, and the interval becomes 10. Dividing the old time by the new interval says 10 frames are due, so the tick would believe it is 5 behind when it is not. Restarting the measurement whenever the value really changes avoids that. Assigning the same value must not restart it, so I compare first. An invalid interval still throws from the timer's own setter, before the measurement is touched. Any backlog from the old interval is dropped, which I accept as part of setting a new pace.

The clamp becomes more important, because a step of several frames can overshoot. From frame 1 fading out by 2 the sum is -1 and the clamp gives 0, so the comparison with last still matches exactly and the fade completes. I also limit a single move to _frameCount, since nothing needs to travel further than one whole fade, and that keeps a very large ceiling combined with a long sleep from overflowing the addition.

What a caller notices after raising the setting is that CurrentFrame can change by more than one between two Update events, and that skipped frames get no Update of their own. I think one Update per tick is right: raising one for each skipped frame would make a busy thread paint even more. The property documentation says this plainly. The taken count is brought up to date before Update is raised, so a handler that calls Fade from inside the event starts from a clean measurement.

ButtonEx builds the manager with new DefaultFadeManager(this), and that keeps compiling and keeps the default pace, because the constructor signature is unchanged. I leave the interface alone: a new member there would break any other implementation. The setting is therefore reached through the concrete class, and whether ButtonEx should expose it is a separate question that still has to be checked. Values below 1 throw ArgumentOutOfRangeException, since a ceiling of 0 has no useful meaning.

A test should pin down that the default moves one frame per tick even after the UI thread has been blocked, and that with a ceiling of 3 no two successive Update events are more than 3 frames apart while the last one still lands on the frame count. It should reverse a fade straight after a stall and check that the first tick back moves only one frame, provided it arrives on time, and do the same after shortening the interval. It should also check that 0 is rejected and leaves the previous value in place. Real timers make exact durations fragile, so I would assert bounds on the frames rather than milliseconds.

@@ -5,8 +5,14 @@
  * reversing mid-fade resumes from the current frame. When no fade bitmaps are ready, Fade jumps
  * straight to the end frame and raises Completed without ticking. The manager owns the two
  * bitmaps: replacing one disposes the old one, and Dispose stops the timer and releases both.
+ *
+ * A Windows Forms timer ticks late when the UI thread is busy or the interval is finer than the
+ * system timer. By default every tick still moves one frame, so such a fade runs long. Setting
+ * MaxFramesPerTick above 1 lets a tick that is behind the clock move several frames, which keeps
+ * the fade close to the duration its frame count and interval describe.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +29,12 @@
         private int _frameCount;
         private int _currentFrame;
         private int _step;
+        // The most frames one tick may move; at 1 no frame is ever skipped.
+        private int _maxFramesPerTick = 1;
+        // The time since the current run began, and the frames its ticks have moved so far.
+        // Together they tell how far the fade is behind.
+        private readonly Stopwatch _clock = new Stopwatch();
+        private long _framesTaken;
         private bool _isCreateFadeBitmap;
         private Bitmap _normalBitmap;
         private Bitmap _hoverBitmap;
@@ -62,7 +74,40 @@
         public int Interval
         {
             get { return _timer.Interval; }
-            set { _timer.Interval = value; }
+            set
+            {
+                bool isChanged = _timer.Interval != value;
+                _timer.Interval = value;
+                // The time measured so far was spent at the old interval. Dividing it by the new
+                // one would give a wrong number of due frames, so the measurement starts again.
+                if (isChanged)
+                    RestartClock();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the most frames a single timer tick may move. The default is 1, which
+        /// shows every frame and lets a fade run long when its ticks arrive late.
+        /// </summary>
+        /// <remarks>
+        /// With a higher value, a tick that arrives late moves as many frames as are due, up to
+        /// this limit, and what is still missing is left to the ticks that follow. Update is
+        /// raised once per tick, so <see cref="CurrentFrame" /> can then change by more than one
+        /// between two Update events. The final frame is never skipped.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxFramesPerTick
+        {
+            get { return _maxFramesPerTick; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "A tick must be allowed to move at least one frame.");
+                }
+                _maxFramesPerTick = value;
+            }
         }
 
         /// <inheritdoc />
@@ -110,8 +155,15 @@
         public void Fade(FadeType type)
         {
             // Only the direction changes and _currentFrame is not reset, so an In fade cancelled
-            // at frame 3 of 10 and followed by Out ticks 2, 1, 0.
-            _step = type == FadeType.In ? 1 : -1;
+            // at frame 3 of 10 and followed by Out ticks 2, 1, 0 when no frame is skipped.
+            int step = type == FadeType.In ? 1 : -1;
+
+            // A start from rest and a reversal both begin a new run: time that passed while idle
+            // or in the other direction must not be made up in this one. Asking again for the
+            // direction that is already running keeps the measurement going.
+            if (!_timer.Enabled || step != _step)
+                RestartClock();
+            _step = step;
 
             if (!_isCreateFadeBitmap)
             {
@@ -150,9 +202,13 @@
             int last = _step > 0 ? _frameCount : 0;
             // The clamp keeps the counter within 0 to _frameCount. At frame 10 of 10 with step +1
             // it stays 10, so a fade started at its end completes on the first tick.
-            _currentFrame = Math.Max(0, Math.Min(_frameCount, _currentFrame + _step));
-
-            // Update is raised for the final frame too, before Completed.
+            // It also trims a move of several frames that would overshoot, so the counter always
+            // lands exactly on the last frame.
+            int move = _step * TakeDueFrames();
+            _currentFrame = Math.Max(0, Math.Min(_frameCount, _currentFrame + move));
+
+            // Update is raised once however many frames the tick moved, and for the final frame
+            // too, before Completed.
             OnUpdate();
 
             if (_currentFrame == last)
@@ -160,6 +216,37 @@
                 _timer.Stop();
                 OnCompleted();
             }
+        }
+
+        /// <summary>
+        /// Starts measuring a new run, forgetting any time the previous one had lost.
+        /// </summary>
+        private void RestartClock()
+        {
+            _clock.Reset();
+            _clock.Start();
+            _framesTaken = 0;
+        }
+
+        /// <summary>
+        /// Works out how many frames the current tick moves and counts them as taken.
+        /// </summary>
+        /// <returns>At least 1 and at most <see cref="MaxFramesPerTick" />.</returns>
+        private int TakeDueFrames()
+        {
+            // Measuring from the start of the run, not from the previous tick, keeps the
+            // remainder of each division and whatever an earlier tick was not allowed to move.
+            long due = _clock.ElapsedMilliseconds / _timer.Interval;
+            long behind = due - _framesTaken;
+
+            // No tick ever needs to move further than one whole fade.
+            long most = Math.Min(_maxFramesPerTick, _frameCount);
+
+            // A tick that comes a little early has nothing due yet but still moves one frame.
+            // Counting that frame makes the later ticks even it out.
+            int frames = (int)Math.Max(1, Math.Min(most, behind));
+            _framesTaken += frames;
+            return frames;
         }
 
         private void OnUpdate()
